Model-specific capabilities only switch on when the model string is exactly "N50" or "N60". A unit that reports a variant such as "N50-X" or "N60 Encoder", or a padded value, loses its SDI, HDMI and timecode features. Variants of the same base model should be recognised without confusing "N500" or "N5" with it.

CreateCapabilities enables every shared feature for any model. It then sets SDIInput and NetSeiTimecodeWrite only when `string.Equals(model, "N50", OrdinalIgnoreCase)` holds, and HDMIInput only for an exact "N60". The comment says this on purpose: "N50-X" leaves all three false. Units often report a model with a suffix, and probably with stray whitespace too, so an exact comparison silently hides the input-specific features on real N50 and N60 hardware. Under the present lines, "N50-X" gives SDIInput false and " N60 " gives HDMIInput false.

A plain case-insensitive StartsWith would be the obvious loosening, but it is too loose. "N500" would count as an N50, and any longer numbered model would too. I want a match when the trimmed model starts with the base name, ignoring case, and the next character is either missing or not a digit. Then "N50", "n50", "N50-X", "N50X" and "N60 Encoder" match, while "N500" does not. "N5" is shorter than the base name and also fails. I put this in one small private static helper so both base names use the same rule. I also compute the N50 result once, because it feeds two capabilities.

A null model becomes an empty string before trimming, so it still leaves all three capabilities false, as today. Every other capability in the enabled list stays unchanged, as do the preset range of 0 to 99 and the order in which the flags are set. The only behaviour a caller of CreateCapabilities notices is that more model strings now switch on SDIInput, NetSeiTimecodeWrite or HDMIInput. The comment above those lines describes the old exact-match rule, so it has to be rewritten.

Tests should pin down both sides. "N50-X" and " n50 " give SDIInput and NetSeiTimecodeWrite true and HDMIInput false. "N60 Encoder" gives only HDMIInput true. "N500", "N5", "N6" and null give all three false. A model of exactly "N60" still behaves as before.

@@ -100,12 +100,14 @@
                 "FactoryReset", "Maintenance", "IdentityLinks", "IdentitySerialFallback" };
             // Every listed feature is enabled for any model string, including null.
             for (int i = 0; i < enabled.Length; i++) capabilities.Set(enabled[i], true);
-            // The model must equal the text exactly, ignoring case. "n50" enables SDIInput and
-            // NetSeiTimecodeWrite, "N60" enables HDMIInput, and any other value, such as "N50-X",
-            // leaves all three false.
-            capabilities.Set("SDIInput", string.Equals(model, "N50", System.StringComparison.OrdinalIgnoreCase));
-            capabilities.Set("HDMIInput", string.Equals(model, "N60", System.StringComparison.OrdinalIgnoreCase));
-            capabilities.Set("NetSeiTimecodeWrite", string.Equals(model, "N50", System.StringComparison.OrdinalIgnoreCase));
+            // The trimmed model must start with the base name, ignoring case, and the next
+            // character, if any, must not be a digit. "n50" and "N50-X" enable SDIInput and
+            // NetSeiTimecodeWrite, "N60 Encoder" enables HDMIInput, and values such as "N500",
+            // "N5" or null leave all three false.
+            bool n50 = IsModel(model, "N50");
+            capabilities.Set("SDIInput", n50);
+            capabilities.Set("HDMIInput", IsModel(model, "N60"));
+            capabilities.Set("NetSeiTimecodeWrite", n50);
             return capabilities;
         }
 
@@ -260,6 +262,15 @@
                 ActualResolution = FirstString(data, string.Empty, "output_resolution") });
         }
 
+        private static bool IsModel(string model, string baseName)
+        {
+            // Surrounding whitespace is ignored, and a digit after the base name means a
+            // different model, so "N500" is not an N50.
+            string text = (model ?? string.Empty).Trim();
+            if (!text.StartsWith(baseName, System.StringComparison.OrdinalIgnoreCase)) return false;
+            return text.Length == baseName.Length || !char.IsDigit(text[baseName.Length]);
+        }
+
         /// <summary>
         /// Shared by both adapters, so any change here also alters N5/N6 preset parsing.
         /// </summary>
